Per-part damage for this bullet is baked into the code. The head kills outright, the neck takes 0.6 of base damage, the body 0.5, legs 0.2, tail 0.1 and anything else 0.3. Legs and tail also get fixed per-segment bonuses. A designer who wants different balance, for example a headshot that only multiplies damage instead of killing, has to change code and rebuild. Please make these part rates, the headshot-kills behaviour and the segment bonuses adjustable per bullet in the inspector. The current numbers should stay as the defaults so existing bullets behave exactly as they do now.

When `shoot` runs, `GetRayCastHitInfo` casts a ray, and on a hit `CheckHitPart` reduces the collider name to a `damageMode` from 0 to 5 and, for legs and tails, a segment number `NO`. `CalDropBlood` then turns `damage` into `dropBlood`. A head hit sets `dropBlood` to the target's `maxHealth`. Neck, body, leg, tail and other hits multiply `damage` by 0.6, 0.5, 0.2, 0.1 and 0.3. Legs then add a bonus of 1.0, 0.5 or 0.25 for segments 1 to 3. Tails add 1.0, 0.5, 0.25, 0.125 or 0.1 for segments 1 to 5. Any other segment number gets 0, and the result is applied as `1 + Mathf.Max(add, 0)`.

All of these numbers are literals inside if/else chains. The class already exposes `damage`, `speed`, `lifeTime` and `damageDis` as public fields so each bullet prefab can be tuned. The part balance is the one piece of this bullet's job that cannot be tuned the same way. The instant-kill headshot is the most rigid part, because it ignores `damage` entirely. A bigger gun and a weaker gun both one-shot on the head.

I want public fields next to the existing ones: one rate per part, `headRate`, `neckRate`, `bodyRate`, `legRate`, `tailRate` and `otherRate`, plus a `headshotKills` toggle. When the toggle is on, the head keeps today's `maxHealth` rule. When it is off, the head is scaled like every other part, as `damage * headRate`. The segment bonuses become two float arrays, `legSegmentBonus` and `tailSegmentBonus`, where index 0 holds segment 1. Arrays fit better than a field per segment. Tails already have five segments and legs three, and a designer can lengthen or shorten the table without touching code.

The defaults are the current literals: `headshotKills` true, rates 1, 0.6, 0.5, 0.2, 0.1 and 0.3, leg bonuses {1.0, 0.5, 0.25}, tail bonuses {1.0, 0.5, 0.25, 0.125, 0.1}. `headRate` defaults to 1 because it only matters when the toggle is off. Unity fills a serialized field that is missing from saved prefab or scene data with the script's field initializer. So bullets already placed in scenes should pick up exactly these values and behave as before. That is probably true of every existing bullet prefab, but it is worth opening one in the inspector to confirm.

The two segment chains are identical in shape, so I fold them into one small helper, `GetSegmentBonus(float[] bonus, int no)`. It returns 0 when the table is null, when `no` is below 1, or when `no` is past the end of the table. Otherwise it returns `Mathf.Max(bonus[no - 1], 0)`. That maps directly onto the current behaviour. `NO` is 0 for parts that never call `GetPartNO`. `GetPartNO` parses a single trailing digit, so `NO` is at most 9, and every number outside the old branches fell through with `add = 0`. The `Mathf.Max` clamp keeps the rule that a bonus never lowers damage. A designer who types a negative bonus still gets a plain `1 +` factor.

I considered a single table indexed by `damageMode` instead of named fields. The index would be meaningless in the inspector, and the head's kill rule does not fit a pure multiplier anyway. Named fields match the style of the fields already at the top of the class. I also considered letting `headRate` multiply `maxHealth` instead of adding a toggle. That would tie head damage to the target's health pool rather than the gun, which is the opposite of what a non-lethal headshot wants.

The kill check at the end of `CalDropBlood` still compares `dropBlood` against `fgd.tmpl.health` and starts the follow camera. It needs no change: with the toggle off, a strong enough head hit still triggers it, and a weak one no longer does. That check reading a configured value is exactly the intent.

First example: `damage` is 10 and the hit collider is "T_Leg2". Today this gives 10 × 0.2 = 2, then the `NO == 2` branch gives 2 × 1.5 = 3. With the defaults it gives 10 × `legRate` 0.2 = 2, then `GetSegmentBonus` returns `legSegmentBonus[1]` = 0.5, so again 3. A "T_Tail7" hit today gives 10 × 0.1 × 1 = 1, because 7 matches no branch. With the defaults 7 exceeds the table length of 5, so the bonus is 0 and the result is 1 again.

Second example: a head hit on a target whose `maxHealth` is 100. Today this yields 100. With the defaults `headshotKills` is true, so it still yields 100. If a designer clears the toggle and sets `headRate` to 2, the same 10-damage bullet yields 20. Against a target with more than 20 current health, the follow camera no longer fires.

Nothing outside `SimpleBullet` reads these numbers. The damage manager receives `dropBlood` from `updateImpluse` and, for big bullets, reads `damage` and `_DamageDis`. Another gun script multiplies `damage` and runs its own part logic. None of these names change, so callers compile and receive the same values with defaults in place. The known gaps stay as they are, since they are not this task: `CalDropBlood` still needs `FPSGameData` on the hit root, and a ray that hits nothing still leaves old hit info in place.

Tests should pin the default results for each `damageMode`. That means head = `maxHealth`, neck 6, body 5, other 3 for `damage` 10, and leg segments 1–3 giving 4, 3 and 2.5. Leg segment 0 and segments past the table give 2. Tail segments 1–5 give 2, 1.5, 1.25, 1.125 and 1.1. They should also cover the toggle-off head path, a shortened or null bonus table, and a negative bonus being clamped so damage never drops below the base part rate.

Comments matter because designers read them in code. I note on the arrays that index 0 is segment 1 and that missing segments get nothing. On the helper I note that 0, out-of-range numbers and a missing table give no bonus. The existing section comment above `CalDropBlood` stays accurate. The file mixes tabs and spaces in its field list, so the new fields follow the four-space lines around `damageDis`.

@@ -12,6 +12,19 @@
     public float spawnTime;
     public float dist = 10000;
     public float damageDis = 2;
+
+    // 命中部位伤害倍率，可在 Inspector 中调整
+    // When headshotKills is on, a head hit deals the target's maxHealth; otherwise damage * headRate.
+    public bool headshotKills = true;
+    public float headRate = 1f;
+    public float neckRate = 0.6f;
+    public float bodyRate = 0.5f;
+    public float legRate = 0.2f;
+    public float tailRate = 0.1f;
+    public float otherRate = 0.3f;
+    // Extra bonus per segment number; index 0 is segment 1. Segments past the end get no bonus.
+    public float[] legSegmentBonus = { 1.0f, 0.5f, 0.25f };
+    public float[] tailSegmentBonus = { 1.0f, 0.5f, 0.25f, 0.125f, 0.1f };
 
     private Transform creater;
 
@@ -181,6 +194,16 @@
         return int.Parse(name.Substring(name.Length - 1, 1));
     }
 
+    float GetSegmentBonus(float[] bonus, int no)
+    {
+        // Segment numbers start at 1; 0, out-of-range numbers and a missing table give no bonus.
+        if (bonus == null || no < 1 || no > bonus.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(bonus[no - 1], 0);
+    }
+
     
     //计算伤害附加值
     private void CalDropBlood(FPSGameData fgd, Vector3 hitPoint)
@@ -190,64 +213,29 @@
         dropBlood = damage;
         if (damageMode == 0)
         {
-            dropBlood = maxHealth;
+            dropBlood = headshotKills ? maxHealth : dropBlood * headRate;
         }
         else if (damageMode == 1)
         {
-            dropBlood *= 0.6f;
+            dropBlood *= neckRate;
         }
         else if (damageMode == 2)
         {
-            dropBlood *= 0.5f;
+            dropBlood *= bodyRate;
         }
         else if (damageMode == 3)
         {
-            dropBlood *= 0.2f;
-            float add = 0;
-            if (NO == 1)
-            {
-                add = 1.0f;
-            }
-            else if (NO == 2)
-            {
-                add = 0.5f;
-            }
-            else if (NO == 3)
-            {
-                add = 0.25f;
-            }
-            dropBlood *= (1 + Mathf.Max(add, 0));
+            dropBlood *= legRate;
+            dropBlood *= (1 + GetSegmentBonus(legSegmentBonus, NO));
         }
         else if (damageMode == 4)
         {
-            dropBlood *= 0.1f;
-            float add = 0;
-            if (NO == 1)
-            {
-                add = 1.0f;
-            }
-            else if (NO == 2)
-            {
-                add = 0.5f;
-            }
-            else if (NO == 3)
-            {
-                add = 0.25f;
-            }
-            else if (NO == 4)
-            {
-                add = 0.125f;
-            }
-            else if (NO == 5)
-            {
-                add = 0.1f;
-            }
-
-            dropBlood *= (1 + Mathf.Max(add, 0));
+            dropBlood *= tailRate;
+            dropBlood *= (1 + GetSegmentBonus(tailSegmentBonus, NO));
         }
         else
         {
-            dropBlood *= 0.3f;
+            dropBlood *= otherRate;
         }
 
         //击杀
